Once a local-tracks request arrives, the organizer works through every artist/title query and sends the report, even if operations have been stopped in the meantime. A long request therefore keeps searching the collection and reaches the server after shutdown. The organizer also never learns how a request ended, so a failed search passes unnoticed.

Stopping operations should abandon the lookups still running, with nothing sent for them. Subclasses should also be able to abandon running lookups without stopping, and be told whether each lookup was sent, had nothing to report, was cancelled or failed. Existing subclasses must keep compiling.

The lifetime of a local-tracks lookup is not tied to the lifetime of the organizer. `OnGetLocalTracksEvents` creates a `BackgroundWorker` in a local variable, attaches `HandleLocalTracksEvent` and starts it. After that nothing in the class holds a reference to the worker. `stopOperations` unsubscribes the account handler and passes null to `setGetLocalTracksEventsListener`, which keeps new requests away but does nothing about the ones already under way.

Take a request with three queries, where `stopOperations` runs while the first is being searched. Under the present lines the loop calls `getLocalTrackItemsForArtistAndTracks` three times and then calls `sendTracksDataToServer`, although the organizer has been told to stop. The cost grows with the number of queries, and the hooks run against a subclass that is probably already tearing things down.

The second gap sits in the same place. An exception in `DoWork` is caught by `BackgroundWorker` and handed to `RunWorkerCompleted`, and no handler is attached to that event here. If the second of three queries throws, the loop ends, no report goes out, and nobody is told. Cancellation would add another silent ending, so I want both to become visible through one notification to the subclass.

I stay with `BackgroundWorker` because it already has what I need: `WorkerSupportsCancellation`, `CancelAsync` and a completion event. Moving to tasks and cancellation tokens would mean changing `HandleLocalTracksEvent`, which is public and takes the `DoWork` signature, so other code could be calling it. A plain "stopped" boolean is the other obvious route, but it would have to be reset at some point, and a reset could revive a lookup that was meant to be dropped. Cancellation per worker has no such problem.

To cancel workers I have to remember them, so the class keeps a list, `localTracksWorkers`. A single field for the latest worker is not enough, because each event gets its own worker and several can overlap. Requests, completions and a stop can come from different threads, so every access to the list takes a lock on it.

There is a trap in the start sequence. `RunWorkerAsync` clears any pending cancellation when it begins, so a worker that is registered, cancelled and only then started would run to the end as if nothing had happened. I therefore add the worker and start it inside the same lock that cancellation takes. `RunWorkerAsync` only queues the work and returns, so the lock is held briefly. `CancelAsync` merely sets a flag, so calling it for each worker under the lock is harmless too.

Cancellation is cooperative, so the loop has to look at it. I check before each query and once more before sending. The last check matters: with a single query, a stop during that query would never meet another pass through the loop, and the report would still go out. When the check finds a pending cancellation it sets `e.Cancel` and the handler returns. In the three-query example, the first search finishes, the check before the second ends the work, and `sendTracksDataToServer` is never called.

I do not interrupt a search that is already inside the subclass hook. Doing so would need a changed signature for `getLocalTrackItemsForArtistAndTracks`, and `MusicOrganizerManaged` overrides it with the present one. So a stop takes effect after the current query at the latest, and `stopOperations` itself does not wait for that. Waiting could block the calling thread for as long as one search takes, which is a poor exchange at shutdown.

The check gets the worker from `sender` with an `as` cast. `HandleLocalTracksEvent` is public, so a caller may pass something else as the sender, or null. In that case there is nothing to cancel, and the loop and the send go ahead as they do today. The one difference for such a caller is that `e.Result` is set to true once the send call has returned, which is how the completion handler tells a sent report from an empty request.

For the notification I use a small enum with four values: nothing to report, sent, cancelled and failed. A pair of booleans would allow combinations that make no sense. The order in the completion handler is important, because reading `Result` on `RunWorkerCompletedEventArgs` throws when there was an error or a cancellation. I look at `Error` first, then `Cancelled`, and only then at `Result`. With the exception on the second query, the subclass now receives the failed outcome together with that exception, and there is still no report.

The hook is virtual with an empty body, not abstract like its neighbours. An abstract member would break `MusicOrganizerManaged`, which derives from this class and knows nothing of it. With the empty default, a failure has no effect beyond today's until a subclass chooses to react. The worker leaves the list before the hook runs, so a subclass that throws there does not leave a finished worker behind.

Cancelling is also useful without a full stop, for instance when a subclass is about to rescan its collection and a half-finished answer would be stale. That is why `cancelLocalTracksLookups` is a protected method that `stopOperations` calls, and not a few lines buried in the stop itself. In `stopOperations` the listener is cleared first and the cancel follows, so that a request cannot slip in between through the normal route. A callback that had already been entered but had not reached the lock could still start a worker after the cancel. That window is very small, and I accept it rather than add a stopped state with its own reset rules.

Some limits belong in the comments. "Sent" means that `sendTracksDataToServer` returned, not that the server accepted the data; how that call treats network errors still has to be checked. A cancel that arrives after the last check does not recall the report, and the outcome is then reported as sent, which is the truth. The hook runs wherever `BackgroundWorker` raises its completion, which is the UI thread only if the request arrived there, so a subclass should not assume it.

A test should use a small subclass whose search hook blocks on a signal. With three queries and a stop during the first, it should see one search, no send and the cancelled outcome. The single-query case with a stop during the search deserves its own test, as it guards the check before the send. Others should cover a throwing hook giving the failed outcome with the same exception, a request with no queries giving the nothing-to-report outcome, and two overlapping requests both ending on one cancel. A direct call to `HandleLocalTracksEvent` with a null sender should still search every query and send.

@@ -1,10 +1,12 @@
 /*
  * Abstract base for the music organizer that connects account changes, local-track queries and
  * wishlist notifications to hooks in subclasses. initFeatures must run first and startOperations
- * after it. stopOperations removes the account handler and clears the local-tracks listener.
+ * after it. stopOperations removes the account handler, clears the local-tracks listener and
+ * cancels the local-tracks lookups still running.
  * Local-track events are handled on a BackgroundWorker: a LocalTracksReporter stamped with the
  * subclass time is filled by the subclass once per artist/title query, then sent with the subclass
- * device id.
+ * device id. A cancelled lookup stops before its next query and sends nothing. The subclass is
+ * told how each lookup ended.
  */
 using ManagedInterfaces;
 using System.Collections.Generic;
@@ -32,6 +34,24 @@
 		/// </summary>
 		protected Action<ITormeraLoginAccount, bool> actionOnAccountChanged;
 
+		/// <summary>
+		/// The ways a local-tracks lookup can end. Sent means that the call that sends the report
+		/// has returned, not that the server has accepted the data.
+		/// </summary>
+		protected enum ELocalTracksLookupOutcome
+		{
+			NothingToReport,
+			Sent,
+			Cancelled,
+			Failed
+		}
+
+		/// <summary>
+		/// Workers whose lookup has not completed yet. Events, completions and cancellation can
+		/// come from different threads, so every access locks this list.
+		/// </summary>
+		private readonly List<BackgroundWorker> localTracksWorkers = new List<BackgroundWorker>();
+
 		protected MusicOrganizerManagedBase()
 		{
 		}
@@ -56,13 +76,62 @@
 		private void OnGetLocalTracksEvents(jData.events.GetMultipleLocalTracks evt)
 		{
 			var worker = new BackgroundWorker();
+			worker.WorkerSupportsCancellation = true;
 			worker.DoWork += HandleLocalTracksEvent;
-			worker.RunWorkerAsync(evt);
+			worker.RunWorkerCompleted += OnLocalTracksLookupCompleted;
+			// RunWorkerAsync clears a pending cancellation, so the worker must be started before
+			// cancelLocalTracksLookups can find it in the list.
+			lock(localTracksWorkers)
+			{
+				localTracksWorkers.Add(worker);
+				worker.RunWorkerAsync(evt);
+			}
+		}
+
+		/// <summary>
+		/// Result must be read last, because it throws after an error or a cancellation.
+		/// </summary>
+		private void OnLocalTracksLookupCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			lock(localTracksWorkers)
+			{
+				localTracksWorkers.Remove((BackgroundWorker)sender);
+			}
+			ELocalTracksLookupOutcome outcome = ELocalTracksLookupOutcome.NothingToReport;
+			if(e.Error != null)
+			{
+				outcome = ELocalTracksLookupOutcome.Failed;
+			}
+			else if(e.Cancelled)
+			{
+				outcome = ELocalTracksLookupOutcome.Cancelled;
+			}
+			else if(e.Result != null)
+			{
+				outcome = ELocalTracksLookupOutcome.Sent;
+			}
+			onLocalTracksLookupFinished(outcome, e.Error);
+		}
+
+		/// <summary>
+		/// Marks the work as cancelled when the sender is a worker that was asked to stop. Any
+		/// other sender cannot be cancelled.
+		/// </summary>
+		private static bool acceptCancellation(object sender, DoWorkEventArgs e)
+		{
+			var worker = sender as BackgroundWorker;
+			if(worker == null || !worker.CancellationPending)
+			{
+				return false;
+			}
+			e.Cancel = true;
+			return true;
 		}
 
 		/// <summary>
 		/// Does nothing when the argument is not a GetMultipleLocalTracks or has no queries, so
-		/// nothing is sent to the server. The time is read once, before the loop.
+		/// nothing is sent to the server. The time is read once, before the loop. Cancellation is
+		/// checked before each query and before sending. Result is set only after sending.
 		/// </summary>
 		public void HandleLocalTracksEvent(object sender, DoWorkEventArgs e)
 		{
@@ -72,11 +141,21 @@
 				LocalTracksReporter ltr = new LocalTracksReporter(getTimeInfoForLocalTrackItems());
 				foreach(var trackQuery in localTracksEvent.trackQueries)
 				{
+					if(acceptCancellation(sender, e))
+					{
+						return;
+					}
 					// The subclass adds its matches to the list returned by ltr.getItems for this
 					// event.
 					getLocalTrackItemsForArtistAndTracks(trackQuery.artist, trackQuery.title, ltr.getItems(localTracksEvent));
 				}
+				// The cancellation may have come during the last query.
+				if(acceptCancellation(sender, e))
+				{
+					return;
+				}
 				ltr.sendTracksDataToServer(getDeviceIdForLocalTrackItems());
+				e.Result = true;
 			}
 		}
 
@@ -86,6 +165,14 @@
 		protected abstract DateTime getTimeInfoForLocalTrackItems();
 		protected abstract void getLocalTrackItemsForArtistAndTracks(string artist, string title, List<LocalTrackForUpload> items);
 		protected abstract string getDeviceIdForLocalTrackItems();
+
+		/// <summary>
+		/// Called once per local-tracks event when its worker completes. The error is null unless
+		/// the outcome is Failed. This is the UI thread only if the event was raised there.
+		/// </summary>
+		protected virtual void onLocalTracksLookupFinished(ELocalTracksLookupOutcome outcome, Exception error)
+		{
+		}
 
 		/// <summary>
 		/// The members from here on are the IMusicOrganizerManaged surface, left entirely to
@@ -131,6 +218,23 @@
 		{
 			tormeraLogin.TormeraAccountChanged -= actionOnAccountChanged;
 			TormeraEventsFacade.Instance.setGetLocalTracksEventsListener(null);
+			// After the listener is cleared, so that no new event follows the cancellation.
+			cancelLocalTracksLookups();
+		}
+
+		/// <summary>
+		/// Asks every running local-tracks lookup to stop and returns without waiting. A query
+		/// already in progress is finished first. Later events are not affected.
+		/// </summary>
+		protected void cancelLocalTracksLookups()
+		{
+			lock(localTracksWorkers)
+			{
+				foreach(var worker in localTracksWorkers)
+				{
+					worker.CancelAsync();
+				}
+			}
 		}
 
 		/// <summary>
